Login and connection-error figures are inflated whenever the client connects or fails more than once in a run. A user who reconnects after a drop is counted as a new login, and one outage or outdated game version sends the same client error event on every attempt. We want a reconnect of the same user to keep the ID and email current without counting another login, unless the server has rejected a connection or someone else has logged in since. Each recognised client error should count once until a connection succeeds or the server answers with an error. Server errors should still count every time.

The connected handler treats every Connected event as a fresh login. It sets the user ID, sets the email and then tracks LoggedIn, with nothing that asks whether this user's login has already been tracked. The failure handler works the same way for the two client codes it recognises: NO_SERVER_ACCESS always sends ERR_NoServerAccess and GAME_VERSION_TOO_OLD always sends ERR_VersionTooOld. The class holds only the client and the analytics provider, so it has no memory from one event to the next.

That matters because the object outlives a single connection. The container binds ClientAnalytics as a single, non-lazy instance, so one object probably sees every connect and every failure of the run. A phone that passes through a tunnel can lose its connection and get it back several times, and a player facing an outage will press retry, or the client may retry by itself. The figures then measure how unstable the network is, not how many logins or outages there were.

Take a user whose ID prints as 42, who connects, drops and connects again. Under the present lines the provider gets SetUserID with "42" twice, the email twice and LoggedIn twice. With the new lines it still gets the ID and the email twice, but LoggedIn only once, because the second connection finds "42" already in _loggedInUserId. I keep the identification calls on every connection on purpose: the email may have changed in between, and repeating them counts nothing.

Now take three attempts that fail with NO_SERVER_ACCESS, followed by a first successful connection. Today that gives three ERR_NoServerAccess events and one LoggedIn. Afterwards it gives one of each. The success clears the marker, so if access is lost again later, the next failure sends a new ERR_NoServerAccess. That is what I want, since it is a separate outage.

I do not extend this to server errors. A client error here describes a condition that lasts across attempts: no access, or a build that is too old. A server error is the answer to one particular attempt, so each one is worth its own event, and that switch stays as it is. What a server error does tell me is that the server was reached, so it ends any streak of client errors. It also means the connection was refused, for instance with AuthTokenExpired, and the user then has to authenticate again. The next success is therefore a real login even for the same user, and I clear the remembered user ID at that point.

For the login side I remember only the last user, not a set of everyone seen. If user 42 connects, then user 7, then 42 again, that is three logins, and comparing against the last ID gives exactly that. A set would swallow the third. The cost of my rule is that somebody who deliberately signs out and back in under the same account, with no rejection and no other user in between, counts once. The two events handled here do not tell that apart from a reconnect, and I accept undercounting that rare case over counting every network drop.

For the errors I considered remembering the last event sent and comparing with it. Two plain booleans are better. They treat the two codes independently, so a run of NO_SERVER_ACCESS, GAME_VERSION_TOO_OLD, NO_SERVER_ACCESS gives one event of each and not a second outage. A time window was the other option, but any length would be a guess, while a success or a server answer is a clear end to the condition. The cancelled and notReady outcomes remain empty and leave the markers alone, because they say nothing about whether the condition is over.

Both the connected handler and the server error branch have to clear the two booleans, so I put that in a small private method, ResetClientErrors. The remembered ID is cleared only in the server branch, since a success sets it instead. The constructor signature stays as it is, so the container binding is unaffected. The opening comment says that a successful connection tracks a login, which now needs the qualification about reconnects and persisting client errors.

Tests should use a fake client and a recording provider. They should pin down that two connections of the same user give one LoggedIn but two identifications, that a different user gives another, and that a server error between two connections of the same user gives a second one. On the failure side, repeated NO_SERVER_ACCESS should give one event, a success or a server error should allow the next one through, and the two client codes should not suppress each other. Repeated AuthTokenExpired should still send an event each time.

@@ -1,8 +1,9 @@
 /*
  * Turns client connection events into analytics: a successful connection identifies the user and
  * tracks a login, and a failed connection maps recognised client and server error codes to error
- * events. Handlers are attached in the constructor and detached in Dispose, so the client must
- * stay alive until Dispose runs.
+ * events. A reconnect of the same user is not a new login, and a client error that persists over
+ * several attempts is sent once. Handlers are attached in the constructor and detached in
+ * Dispose, so the client must stay alive until Dispose runs.
  */
 using System;
 
@@ -12,6 +13,14 @@
     {
         private readonly IClient _client;
         private readonly IAnalyticsProvider _analytics;
+
+        // The user whose login was tracked last, or null when the next connection is a new login
+        // whoever the user is.
+        private string _loggedInUserId;
+
+        // Client errors already tracked since the last successful connection or server answer.
+        private bool _noServerAccessTracked;
+        private bool _versionTooOldTracked;
         
         public ClientAnalytics(IClient client, IAnalyticsProvider analytics)
         {
@@ -32,9 +41,19 @@
         {
             // User ID and email are read from the client context at the moment of connection and
             // set before the login event is tracked.
-            _analytics.SetUserID(_client.Context.User.userId.ToString());
+            var userId = _client.Context.User.userId.ToString();
+            _analytics.SetUserID(userId);
             _analytics.SetUserProfile(PersonalStringDetails.Email, _client.Context.User.emailAddress);
 
+            ResetClientErrors();
+
+            // The same user coming back after a dropped connection is still the same login.
+            if (userId == _loggedInUserId)
+            {
+                return;
+            }
+
+            _loggedInUserId = userId;
             _analytics.Track(TrackedEvent.LoggedIn);
         }
 
@@ -48,16 +67,31 @@
                     // Client error codes other than these two are ignored and send no event.
                     switch (clientError.Code)
                     {
+                        // Both conditions outlast a single attempt, so retries do not send
+                        // the same event again.
                         case ErrorCode.NO_SERVER_ACCESS:
-                            _analytics.Track(TrackedEvent.ERR_NoServerAccess);
+                            if (!_noServerAccessTracked)
+                            {
+                                _noServerAccessTracked = true;
+                                _analytics.Track(TrackedEvent.ERR_NoServerAccess);
+                            }
                             break;
                         case ErrorCode.GAME_VERSION_TOO_OLD:
-                            _analytics.Track(TrackedEvent.ERR_VersionTooOld);
+                            if (!_versionTooOldTracked)
+                            {
+                                _versionTooOldTracked = true;
+                                _analytics.Track(TrackedEvent.ERR_VersionTooOld);
+                            }
                             break;
                     }
                 },
                 serverError =>
                 {
+                    // The server was reached but refused the connection, so client errors start
+                    // afresh and the next successful connection is a new login.
+                    ResetClientErrors();
+                    _loggedInUserId = null;
+
                     switch (serverError.Code)
                     {
                         case JalroLix.AbsurdServer.ErrorCode.AuthTokenExpired:
@@ -82,5 +116,11 @@
                 cancelled => { },
                 notReady => { });
         }
+
+        private void ResetClientErrors()
+        {
+            _noServerAccessTracked = false;
+            _versionTooOldTracked = false;
+        }
     }
 }
